A video decoder should play one Theora stream, the first one it accepts. Today, in a file that carries a second Theora stream, ReadHeader can accept that one too: the decoder drops the stream it already had without disposing it and starts its header count over. Header packets it turns down are also decoded into the same info and comment it later plays from. Once a stream is accepted, any further offer should be refused with false, and every refused offer should leave the decoder as it was. Files with a single video stream must play as before.

ReadHeader is the point where a decoder decides whether a stream is its own. It passes the offered packet to info.decode_header, and on any result of zero or more it stores tmpStream in stream, sets headerStage to 1 and returns true. Nothing in it asks whether a stream has been accepted already. The method reads as if it were only ever going to succeed once, but it does nothing to make that so.

The player offers packets to the decoder on the sole condition that it has a decoder at all, so it relies on ReadHeader to say no when no is the right answer. Ogg allows several logical streams in one file, and two video streams are legal. Each starts with its own header packet, so the decoder is probably asked about both of them before any remaining headers are read.

Take a file whose first video stream is 640 by 480 and whose second is 320 by 240. The first offer gives a result of 0, so stream holds the first state and headerStage is 1. If the library also accepts the second packet, the present lines put the second state over the first, set headerStage to 1 again and return true. The first StreamState is then referenced by nothing in the decoder, so the decoder can no longer dispose it. The info has been through two identification headers, and the size reported later is probably 320 by 240, or whatever mixture the library leaves behind.

It could also happen later than that. If an offer is accepted when headerStage is already 4, the stage falls back to 1, and ProcessPacket starts reading headers again and eventually calls OnInit a second time. I don't expect the player to do this in normal use, but the stage is meant only to climb, and it is worth making that hold by construction.

There is a quieter form of the same weakness before anything is accepted. Every offered packet is decoded straight into the decoder's own info and comment, including packets that turn out to belong to something else. An audio header is probably rejected at its signature and does no harm. A Theora header that is recognised and then refused, say for an unsupported version, may well have filled some fields before the negative result comes back. The next stream would then be decoded on top of those leftovers.

Both cases come down to one rule: a stream the decoder does not take must not change the decoder. For the second stream, the check belongs at the very top of ReadHeader, before decode_header is called, because by the time a result exists the info has already been touched. Testing stream against null is enough, since ReadHeader is what gives it a value and the field's meaning is exactly the question being asked. I prefer that to testing headerStage, which says how far the headers have come rather than which stream is owned.

For the refused packet, I decode into a fresh Info and Comment and move them into the fields only once the result is zero or more. The alternative is to go on decoding into the fields and replace them after a failure. That works too, but it leaves the decoder in a half-written state if decode_header throws. With separate objects, a finally block disposes them on a negative result and on an exception alike, and the fields change only on the path that returns true.

On that path the blank info and comment made with the decoder have to be disposed before the new ones take their place, otherwise I would swap one leak for another. InitDecoder hands info to the decoding state, so replacing the object is safe only while that has not happened yet. It makes no sense to initialise decoding before a header is known, and the guard rules out any replacement after the first acceptance, so the swap takes place in the only window where it can.

Another thought is to let the newest stream win properly, by disposing the old one and starting over. I don't want that. Which stream plays would then depend on the last one in the file, and anything already built for the first size would have to cope with another. Keeping the first is predictable, and it is what a file with one video stream gets already.

With the new lines, the two-stream file goes like this. The first offer returns true with headerStage at 1 and the 640 by 480 info in place. The second finds stream set and returns false without decoding anything, so the size stays 640 by 480 and the stage stays 1. For a lone refused packet with a result of -1, the answer is false as it is today, but the scratch objects are gone and the decoder's info has never seen the packet.

The one difference a caller can notice is that a later offer which used to be accepted now gets false. A false result leaves ownership of the offered state with the caller, exactly as it does for any non-video stream, so I spell that out where the method is declared. The player probably goes on to try the audio side and then discards the state, but it still has to be checked that a video stream wanted by nobody is released there. The notes on the fields, on the stage and on SubmitPage should state the same rule, since they describe when the stream is set.

A test should offer two valid Theora headers with different sizes and check that the answers are true and then false, that GetFrameSize still gives the first size, and that the second state is still usable by its owner. Another should offer a refused packet followed by a good one and compare the outcome with a decoder that only saw the good one. A last one should run a single stream through all its headers and check that OnInit arrives once with the same size as now.

@@ -2,7 +2,8 @@
  * Decodes a Theora stream in order: ReadHeader takes the first header packet and adopts its stream
  * state, ProcessPacket reads the remaining header packets and raises OnInit once with the frame
  * size, and DecodeFrame then writes frames into a shared YUV buffer that subclasses read via
- * GetFrameBuffer. SubmitPage feeds Ogg pages into the adopted stream.
+ * GetFrameBuffer. SubmitPage feeds Ogg pages into the adopted stream. One decoder follows one
+ * stream: the first that ReadHeader accepts is kept until Dispose, and later ones are turned down.
  */
 using System;
 using Engine;
@@ -13,14 +14,22 @@
 namespace TheoraPlayback {
 	abstract class TheoraDecoderBase : IDisposable {
 		internal Audio.OggPlayback.OggStreamPlayer Host;
+		/// <summary>
+		/// info and comment are blank until ReadHeader adopts a stream, which replaces both with the
+		/// objects that its first header packet was decoded into.
+		/// </summary>
 		Info info;
 		Comment comment;
+		/// <summary>
+		/// This is null until ReadHeader adopts a stream, which is then owned and kept until Dispose.
+		/// </summary>
 		StreamState stream;
 		State state;
 		Packet workPacket;
 		/// <summary>
-		/// The value is 0 before any header and 1 after ReadHeader, and it rises by one per header
-		/// packet; reaching 3 triggers OnInit, and 4 means the headers are done.
+		/// The value is 0 until ReadHeader adopts a stream, which sets 1, and it rises by one per
+		/// later header packet; reaching 3 triggers OnInit, and 4 means the headers are done. It
+		/// never goes back, because no second stream is adopted.
 		/// </summary>
 		int headerStage;
 
@@ -102,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// stream is only set by a successful ReadHeader, so calling this earlier throws on null.
+		/// stream is only set by the one successful ReadHeader, so calling this earlier throws on
+		/// null. Streams offered after that do not change where the pages go.
 		/// </summary>
 		internal void SubmitPage( Page page )
 		{
@@ -110,19 +120,48 @@
 			stream.pagein( page );
 		}
 
+		/// <summary>
+		/// Offers the first packet of a stream. The first stream with a valid Theora header is
+		/// adopted, and the decoder then owns tmpStream. When the result is false, the decoder is
+		/// unchanged and tmpStream still belongs to the caller.
+		/// </summary>
 		internal bool ReadHeader( Packet packet, StreamState tmpStream )
 		{
-			// decode_header
-			int er = info.decode_header( comment, packet );
-			if( er >= 0 )
-			{
-				// next stage
-				stream = tmpStream;
-				headerStage = 1;
-				return true;
-			}
-			else
-				return false;
+			// A file can hold several video streams; only the first one is played.
+			if( stream != null )
+				return false;
+
+			// Decode into fresh objects, so that a refused packet leaves nothing behind in info and
+			// comment.
+			Info newInfo = new Info();
+			Comment newComment = new Comment();
+			bool accepted = false;
+			try
+			{
+				// decode_header
+				accepted = newInfo.decode_header( newComment, packet ) >= 0;
+			}
+			finally
+			{
+				if( !accepted )
+				{
+					newInfo.Dispose();
+					newComment.Dispose();
+				}
+			}
+
+			if( !accepted )
+				return false;
+
+			info.Dispose();
+			info = newInfo;
+			comment.Dispose();
+			comment = newComment;
+
+			// next stage
+			stream = tmpStream;
+			headerStage = 1;
+			return true;
 		}
 
 		internal bool ProcessPacket( Packet packet, ref bool needMoreData )
@@ -130,7 +169,8 @@
 			needMoreData = false;
 
 			// For example, ReadHeader sets 1, two header packets raise it to 3, and the next call
-			// reports the size and stops.
+			// reports the size and stops. ReadHeader cannot set the stage back to 1, so OnInit is not
+			// raised again for another stream.
 			if( headerStage == 3 )
 			{
 				OnInit( new Vec2i( (int)info.width, (int)info.height ) );
